The rule that checks MonedaP against the currency catalog builds its failure result twice, once for the forbidden "XXX" currency and once for a code that is missing from the catalog. Both copies repeat the same code and severity, the same "Pago #n: MonedaP '…'" message prefix, the same conversion to a 1-based index and the same two data keys. The "XXX" literal also appears twice. Keeping these in step by hand is fragile, and the two reports could drift apart in shape. The rule should produce exactly the same messages and data as it does today, with the shared structure stated only once.

Today `Validar` walks `pago.Pagos` and stops at the first bad payment. It has two exits, and each one calls `ResultadoRegla.Falla` with `Codigo`, `SeveridadPorDefecto`, an interpolated message and a fresh dictionary holding `indicePago` and `monedaP`. The only real differences are the text after the quoted currency and how `monedaP` goes into the data. The "XXX" branch writes the literal "XXX". The catalog branch writes `individual.MonedaP ?? "(null)"`. The `i + 1` conversion to a human-facing index is written four times. The "XXX" literal shows up in the comparison and again in the data.

The duplication is the weakness. If someone later adds a key to the payment data, such as a payment date, or changes the message prefix, they have to touch both blocks. Missing one would make the two failures of the same rule report different shapes. The structure is the same in both places, so it belongs in one small private method that takes the 0-based index, the currency as read from the payment, and the explanatory tail of the message.

I want to make sure every output stays the same, character for character. The catalog message is "Pago #{i + 1}: MonedaP '{individual.MonedaP}' no existe en catálogo c_Moneda.". If I split it into the shared prefix "Pago #{n}: MonedaP '{monedaP}' " and the tail "no existe en catálogo c_Moneda.", it rebuilds exactly. The "XXX" message is "Pago #{i + 1}: MonedaP 'XXX' (sin moneda definida) no está permitida en CFDI tipo Pago.". That branch is only reached when `string.Equals(individual.MonedaP, "XXX", StringComparison.Ordinal)` is true, so `individual.MonedaP` is exactly "XXX" there. Passing it through the same prefix gives the same text, with the tail "(sin moneda definida) no está permitida en CFDI tipo Pago.". For the same reason, `monedaP ?? "(null)"` in the helper gives "XXX" in that branch, which matches today's literal. Null is only possible in the catalog branch, where the helper writes "(null)" just as the code does now.

The null case needs care in the message as well. Interpolating a null string in C# gives an empty string, so today a null MonedaP produces "MonedaP ''". The helper interpolates the same `string?` value, so the result stays "''". Whitespace-only codes are interpolated as they are, as before.

I also considered folding both checks into one method that returns an optional tail, with the loop calling `Falla` once. That would hide the ordering that matters here. "XXX" has to be rejected before the catalog lookup so it gets its own message even if the catalog lists it, and the existing comment explains exactly that. Keeping the two `if` statements and only sharing how the result is built leaves that ordering and its comments where they are. I will also give the "XXX" code a private constant, so the comparison and any future use name the same value. The `// XXX` comments can stay, since they describe the code and not the literal.

Examples. With a single payment whose MonedaP is null, the present lines return "Pago #1: MonedaP '' no existe en catálogo c_Moneda." with `indicePago` 1 and `monedaP` "(null)", and `Existe` is never called because `IsNullOrWhiteSpace` short-circuits. The new lines return the same. With two payments where the first is "MXN" and the catalog accepts it, and the second is "XXX", both versions return "Pago #2: MonedaP 'XXX' (sin moneda definida) no está permitida en CFDI tipo Pago." with `indicePago` 2 and `monedaP` "XXX".

Nothing outside `Validar` changes in behaviour. `AplicaA`, the public properties, the constructor guard and the early return on the first failure all stay the same. The helper is private and instance-bound because it reads `Codigo` and `SeveridadPorDefecto`. No public name changes. The header comment describes behaviour that still holds, so it needs no change.

A test should pin the exact message strings and data dictionaries for four cases: null MonedaP, blank MonedaP, a code the catalog rejects, and "XXX" when the catalog would accept it. The last case proves the ordering survives. Another test should check that a failure in the second payment reports index 2 and not 1, so the 1-based conversion, now written once, stays correct.

@@ -19,6 +19,9 @@
 public sealed class ReglaMonedaPCatalogo : IReglaSat
 {
     private readonly ICatalogoMoneda _catalogo;
+
+    // Moneda no identificada: nunca válida en CFDI tipo Pago.
+    private const string MonedaNoIdentificada = "XXX";
 
     public ReglaMonedaPCatalogo(ICatalogoMoneda catalogo)
     {
@@ -45,35 +48,37 @@
             var individual = pago.Pagos[i];
 
             // XXX (moneda no identificada) explícitamente inválido en Pago.
-            if (string.Equals(individual.MonedaP, "XXX", StringComparison.Ordinal))
+            if (string.Equals(individual.MonedaP, MonedaNoIdentificada, StringComparison.Ordinal))
             {
                 // XXX is rejected before the catalog lookup, so it gets its own message even if
                 // the catalog lists it.
-                return ResultadoRegla.Falla(
-                    Codigo, SeveridadPorDefecto,
-                    $"Pago #{i + 1}: MonedaP 'XXX' (sin moneda definida) no está permitida en CFDI tipo Pago.",
-                    datos: new Dictionary<string, object?>
-                    {
-                        ["indicePago"] = i + 1,
-                        ["monedaP"] = "XXX"
-                    });
+                return FallaPago(
+                    i, individual.MonedaP,
+                    "(sin moneda definida) no está permitida en CFDI tipo Pago.");
             }
 
             // Null, empty or blank codes fail without reaching Existe. Because the loop returns on
             // the first failure, bad currencies in payments 2 and 4 report only payment #2.
             if (string.IsNullOrWhiteSpace(individual.MonedaP) || !_catalogo.Existe(individual.MonedaP))
             {
-                return ResultadoRegla.Falla(
-                    Codigo, SeveridadPorDefecto,
-                    $"Pago #{i + 1}: MonedaP '{individual.MonedaP}' no existe en catálogo c_Moneda.",
-                    datos: new Dictionary<string, object?>
-                    {
-                        ["indicePago"] = i + 1,
-                        ["monedaP"] = individual.MonedaP ?? "(null)"
-                    });
+                return FallaPago(i, individual.MonedaP, "no existe en catálogo c_Moneda.");
             }
         }
 
         return ResultadoRegla.Ok(Codigo);
     }
+
+    /// <summary>
+    /// Construye la falla de un pago individual: <paramref name="indice"/> es 0-based y se reporta
+    /// 1-based; un <paramref name="monedaP"/> nulo se interpola vacío y se registra como "(null)".
+    /// </summary>
+    private ResultadoRegla FallaPago(int indice, string? monedaP, string detalle) =>
+        ResultadoRegla.Falla(
+            Codigo, SeveridadPorDefecto,
+            $"Pago #{indice + 1}: MonedaP '{monedaP}' {detalle}",
+            datos: new Dictionary<string, object?>
+            {
+                ["indicePago"] = indice + 1,
+                ["monedaP"] = monedaP ?? "(null)"
+            });
 }
